When someone searches the country list, the rows that remain look exactly as they did before the search. Nothing shows why a country is there, which is confusing when the match sits mid-name or in the dial code.

Let whoever refreshes the list also hand over the text the user typed, and show every occurrence of it in bold in the row's name and dial code. Ignore letter case, surrounding spaces and a leading plus sign, so "+56" finds "+ 56". Refreshing without any search text must keep showing plain rows, as today.

The adapter is handed a new list through SetItems, which stores the reference and calls NotifyDataSetChanged. That is all it learns about a refresh. If the list is shorter because the user typed something, the typed text never reaches the adapter, so GetView has no way to point at the part of the row that matched.

GetView writes both pieces of text as plain strings. The title view gets the name, then gets it again with two spaces and the dial code appended when _showInternationalDialcode is set, and the code view gets "+ " followed by the dial code. Assigning Text with a string carries no styling, so the emphasis has to be introduced at exactly these assignments.

The search itself probably lives in the picker and the bottom sheet helper, since both hold a _selectedCountriesList and pass it to SetItems. I leave the filtering there. Moving it into the adapter would mean guessing their matching rules and would change what those callers own. The adapter only needs the text in order to draw it.

The natural moment to deliver the text is the refresh, because list and text belong together. A separate setter would leave an awkward window: either it refreshes on its own and the rows are rebound twice, or it does not and a caller can forget the refresh. So I give SetItems a second form that takes the list and the search text, stores both, and then notifies once.

The existing one-argument SetItems stays as a real method rather than becoming a single method with an optional parameter. Calls such as _adapter?.SetItems(_selectedCountriesList) would compile either way, but an assembly already built against the old signature would not find it after an optional parameter is added. The short form passes null as the search text, so it shows plain rows and also clears emphasis left by an earlier search. That is the right reading of a refresh that mentions no search.

The typed text needs a little cleaning before it is compared. The code view shows a plus sign, a space and then the digits, so a user who types "+56" would never match "+ 56" literally. I trim surrounding whitespace, remove a leading plus, and trim again so that "+ 56" typed with a space also comes down to "56". A lone "+" or a run of spaces ends up empty and simply means no emphasis. Doing this once in SetItems keeps it out of the row binding path.

Take a row with the English name "Chile" and dial code "56", with the dial code option off. Today the title is "Chile" and the code is "+ 56", both plain, whatever the user typed. With the search text "chi" the title still reads "Chile", but the characters from 0 up to 3 are bold, and the code view stays plain because "chi" does not occur in it.

With "+56" on the same row the stored text is "56". The code view reads "+ 56" with the range from 2 up to 4 in bold. If the dial code option is on, the title reads "Chile  56" and the range from 7 up to 9 is bold as well. To get that, I build the complete title first and style the finished string, instead of writing the name and then overwriting it. The wording and the two-space gap stay as they are.

I mark every occurrence rather than only the first. For "a" in "Canada" that means positions 1, 3 and 5. Stopping at the first would be slightly shorter, but it would be arbitrary for the reader, and the loop is small: each search resumes at the end of the previous hit, so ranges never overlap and the loop always moves forward. Each hit gets its own StyleSpan, because attaching one span object again to the same text moves it instead of adding a second range.

For the comparison I use OrdinalIgnoreCase. A culture-aware search can match a stretch whose length differs from the search text, and then start plus length would be the wrong range. An ordinal match always has the same length, so the range is safe. The price is that a lowercase "i" does not find the Turkish dotted capital "İ", so such a row appears without emphasis there. That is a missing hint, not a wrong one, and I accept it.

Recycled rows are the usual trap with styled text in a ListView. A row that was bold for one country must not carry that into another. The helper always assigns the view, either a fresh spannable or the plain string, so the previous content and its spans are replaced on every bind. A null name also needs care: today it goes straight to the Text property, and it still does, because the helper takes the plain path before it tries to construct a SpannableString.

Bold is the styling I choose because it needs no new colour resource and makes no assumption about the theme's background. If the row layout already draws its title in bold the effect would be lost, so that has to be checked in the layout. Arabic names deserve a look on a device too, since the bold range can begin in the middle of a joined word.

The new types come from the Android binding the file already relies on: TypefaceStyle from Android.Graphics, SpannableString and SpanTypes from Android.Text, and StyleSpan from Android.Text.Style. For StringComparison I prefer an alias over importing System as a whole, because Java.Lang is already imported and the two share several type names. The file resolves Object with an alias in the same way. The opening comment describes SetItems, so it should mention the search text too.

A test should pin down the ranges for "chi" and "+56" on the Chile row with the dial code option both off and on, and the three hits for "a" in "Canada". It should also check that null, blank and "+" give no bold spans, that a null name binds without throwing, and that one-argument SetItems after a search leaves a reused row plain. The callers still have to pass their search text before a user sees any of this. Until they do, their rows read just as they do now.

@@ -1,15 +1,20 @@
 /*
  * Binds a list of Country objects to the rows of an Android ListView. GetView picks a display name
  * by culture, writes the dial code, sets the flag and selection marker, and reuses inflated rows
- * through a cached Cell holder. SetItems swaps the backing list and refreshes the view.
+ * through a cached Cell holder. SetItems swaps the backing list and refreshes the view. It can also
+ * take the text the user searched for, which GetView then shows in bold inside the name and dial code.
  * SetDispalyConfig sets the dial code and culture options that later GetView calls read.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
 using Object = Java.Lang.Object;
+using StringComparison = System.StringComparison;
 
 namespace CountryPicker
 {
@@ -23,6 +28,10 @@
         /// Starts as "ar", so Arabic names show until SetDispalyConfig passes a non-null culture.
         /// </summary>
         string _cultur = "ar";
+        /// <summary>
+        /// Cleaned search text to show in bold. Null or empty means the rows are plain.
+        /// </summary>
+        string _searchText;
 
         public CountryListAdapter(Context context, List<Country> countries)
         {
@@ -65,14 +74,18 @@
             else
                 name = country.Name_en;
 
-            cell.TextView.Text = name;
             // With the flag set, the dial code is also appended to the name: "Chile" with dial
             // code "56" reads "Chile  56", while the code view shows "+ 56".
-            cell.Code.Text = "+ " + country.DialCode;
+            var title = name;
             if (_showInternationalDialcode)
             {
-                cell.TextView.Text = name +"  " + country.DialCode;
-            }
+                title = name + "  " + country.DialCode;
+            }
+
+            // Both views are written on every bind, so a recycled row never keeps the bold parts
+            // of the country it showed before.
+            SetHighlightedText(cell.TextView, title);
+            SetHighlightedText(cell.Code, "+ " + country.DialCode);
 
             convertView.SetMinimumWidth(parent.Width);
             country.LoadFlagByCode(_context);
@@ -94,10 +107,25 @@
 
         /// <summary>
         /// Replaces the list reference, so Count and GetView read the new list after the refresh.
+        /// The rows are plain: search text from an earlier call is dropped.
         /// </summary>
         public void SetItems(List<Country> countries)
         {
+            SetItems(countries, null);
+        }
+
+        /// <summary>
+        /// Replaces the list reference and shows each occurrence of the search text in bold.
+        /// The list is not filtered here, the caller passes the countries it wants to show.
+        /// </summary>
+        /// <param name="countries">The countries to show.</param>
+        /// <param name="searchText">
+        /// The text as the user typed it. Null, blank or a lone "+" gives plain rows.
+        /// </param>
+        public void SetItems(List<Country> countries, string searchText)
+        {
             _countries = countries;
+            _searchText = CleanSearchText(searchText);
             NotifyDataSetChanged();
         }
 
@@ -107,6 +135,44 @@
             _showInternationalDialcode = showInternationalDialcode;
             // A null culture keeps the previous value.
             _cultur = cultur ?? _cultur;
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and a leading plus. The code view shows "+ 56" with a space, so
+        /// a typed "+56" would not be found in it as is.
+        /// </summary>
+        static string CleanSearchText(string searchText)
+        {
+            return searchText?.Trim().TrimStart('+').TrimStart();
+        }
+
+        /// <summary>
+        /// Writes the text to the view, with every occurrence of the search text in bold.
+        /// </summary>
+        void SetHighlightedText(TextView view, string text)
+        {
+            // Ordinal matching keeps each match as long as the search text, so the end of a span
+            // can be computed from its start.
+            var start = string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_searchText)
+                ? -1
+                : text.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+
+            if (start < 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            var highlighted = new SpannableString(text);
+            while (start >= 0)
+            {
+                var end = start + _searchText.Length;
+                // A span object can mark only one range of a text, so each match gets its own.
+                highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(_searchText, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            view.TextFormatted = highlighted;
         }
 
         /// <summary>
